When prepared mappings are nested, a metadata flush for a file uses whichever covering mapping comes first in the list. The file can then be dismissed as out of scope, or accepted, because of an outer folder's state. The mapping closest to the file should decide, regardless of order. This means a file under a disabled inner mapping is no longer refreshed through an enabled outer one.

The lookup in ProcessRequest takes the first entry from GetPreparedMappings whose LocalPath contains or equals the requested file path, and only then compares its MappingState with StatusEnabled. With one covering mapping this is fine. With two, the list order chooses the mapping, and the state check is applied to that choice alone. A second mapping that covers the file more precisely is never considered, so the result depends on an order that says nothing about which mapping the file belongs to.

Take the file C:\Sync\Photos\a.jpg and two mappings in this order: C:\Sync, which is not enabled, and C:\Sync\Photos, which is in StatusEnabled. The present lines pick C:\Sync, find it not enabled and log the path as out of scope, although an enabled mapping covers it directly. With the new selection the two candidates have path lengths 7 and 14, so C:\Sync\Photos wins and the state check passes. If the states are swapped and the order stays, the present lines accept the file through C:\Sync, whereas the new ones pick the disabled C:\Sync\Photos and reject it. That second result is a deliberate difference: switching off an inner mapping should cover the files inside it.

I considered moving the StatusEnabled test into the predicate, so that any enabled covering mapping would do. That fixes the first case but makes the second one permanent, because an enabled outer folder would always override a disabled inner one. Choosing the closest mapping first and checking its state afterwards handles both cases, and the existing condition can stay as it is.

To find the closest mapping I compare the lengths of the LocalPath strings. Every candidate that passes IsDescendantOrEqual contains the same file, so the candidates all lie on one chain of folders and the longest path is the deepest one. This relies on LocalPath having a consistent textual form, for instance with trailing separators, which it probably does but which is worth checking. The explicit conversion to string already exists, since IndexFile uses it on its own path. OrderByDescending is a stable sort, so two mappings with the same path length keep their list order and the earlier one is still used. When nothing covers the file, FirstOrDefault still gives null and the existing null check handles it. The search now goes through all mappings instead of stopping at the first match, which should not matter for a list that is probably short.

I want the selection in its own private method, because the rule needs a short explanation and ProcessRequest should stay readable. The comment above the lookup describes the first match, so it has to change too. Tests should cover both nested cases with the mappings supplied in each order, and assert that the order makes no difference. A case with a single enabled mapping and one with no covering mapping should confirm that ordinary requests behave as before.

@@ -52,11 +52,9 @@
             try
             {
                 var fileUpdateRequest = (LocalFileFlushMetaDataRequest) request;
-                // The first prepared mapping whose LocalPath contains or equals the file path is
-                // used; no such mapping, or one not in StatusEnabled, ends with
-                // OnIndexingComplete(false).
-                var mappingDto = itemManager.GetPreparedMappings()
-                    .FirstOrDefault(m => fileUpdateRequest.ItemKey.Path.IsDescendantOrEqual(m.LocalPath));
+                // The prepared mapping closest to the file decides; no such mapping, or one not in
+                // StatusEnabled, ends with OnIndexingComplete(false).
+                var mappingDto = FindClosestMapping(fileUpdateRequest.ItemKey.Path);
                 if (mappingDto == null || mappingDto.MappingState != MappingState.StatusEnabled)
                 {
                     Logger.Debug("Indexed path is out of scope '{0}'.", fileUpdateRequest.ItemKey.Path);
@@ -84,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prepared mapping that covers the path most closely, whatever its state,
+        /// or null if no prepared mapping covers it.
+        /// </summary>
+        /// <remarks>
+        /// Mappings may be nested. The state is left to the caller on purpose: a disabled inner
+        /// mapping must not be bypassed through an enabled outer one.
+        /// </remarks>
+        private MappingDto FindClosestMapping(LocalPath localPath)
+        {
+            // All candidates contain the same path, so they lie on one chain of folders and the
+            // longest LocalPath is the deepest. The sort is stable: among equal lengths the
+            // mapping listed first is used.
+            return itemManager.GetPreparedMappings()
+                .Where(m => localPath.IsDescendantOrEqual(m.LocalPath))
+                .OrderByDescending(m => ((string) m.LocalPath).Length)
+                .FirstOrDefault();
+        }
+
         private  void IndexFile(LocalPath localPath, MappingDto mapping)
         {
             var localRevision = itemManager.GetLocalRevision();
